On the weapon selection screen, a press on next or previous while the preview is turning is thrown away. A player who taps next three times quickly moves one weapon, not three, and the buttons feel broken. Presses made during a turn should count: once the preview comes to rest, the screen should go to the weapon those presses lead to, with the ends of the list respected as usual. Leaving through the back button should forget anything still waiting. Paging must also stay held back when one turn begins in the same frame as another ends.

NextPage and PrevPage both open with the same test: if _isRotatingInProgress is true, they return. Nothing is stored before that return, so the press leaves no trace. The flag goes up when the preview raises OnStartRotation and comes down at the end of the frame in which OnEndRotation fires, so the whole length of a turn is a dead period for both buttons. That protects the preview from being told to move while it is moving, which is worth keeping, but the player pays for it with lost input.

Take a list of five weapons with index 1 selected and the preview still turning. Two presses on next arrive before the turn ends. Under the present lines both calls return at once, the flag is later cleared, and the screen stays on index 1. What the player means is index 3. With the new behaviour the first press records 2, the second starts from that 2 and records 3, and when the flag clears the selection and the preview both go to 3.

The obvious cheap alternative is to drop the test and call ShowIndex straight away. I don't want that. The flag exists because somebody decided the preview should not be redirected in mid-turn, and how ObjectPreview copes with a second ShowIndex during a rotation is its own business, which I would have to check. Holding the request until the rotation is over keeps the contract with the preview exactly as it is.

Another option is to move the view-model selection immediately and let only the preview lag behind. Then the bound UI would name one weapon while the preview shows another for the rest of the turn. At present the selected item, the preview index and IsZoomedOut change together in both paging methods, and I want that to remain true, so all three wait and then change in one go inside ShowPage.

What to remember matters too. A running count of steps looks simplest, but it goes wrong at the ends of the list. Suppose index 0 is selected and the player presses previous and then next during a turn. A count adds up to zero and the screen stays on 0. Pressed on a resting preview, the same two presses clamp to 0 and then move to 1. So I store the target index instead, clamped at every press: previous gives Mathf.Max(0 - 1, 0), which is 0, then next gives 1. The result matches what unhurried presses produce.

That is the job of _requestedIndex, a nullable int. Null means nothing is waiting, and TargetIndex falls back to the selected index in that case. NextPage and PrevPage then compute from TargetIndex with the same Mathf.Min and Mathf.Max expressions they use now, so an empty list or an unselected one yields the same index as today. GoToPage decides whether the index is shown at once or kept for later.

With a resting preview nothing changes. At the last item, next still clamps to Count - 1, reselects the same item and calls ShowIndex for it again. I keep that on purpose, because someone may rely on the preview being refreshed and it is not part of the complaint. Only the waiting path skips an index equal to the current selection: if the presses during a turn cancel out, starting another turn to the weapon already on display would just be noise.

Replaying the presses one page at a time is also possible, with each step waiting for the previous rotation to finish. I prefer a single move to the final index. A stepwise replay depends on every ShowIndex call raising OnStartRotation and OnEndRotation, otherwise the remaining steps hang, and it makes a fast player watch every weapon they meant to skip. ShowIndex takes an absolute index, so it probably handles a distance of more than one; that is the one assumption about the preview I would confirm by hand.

The natural moment to act on the request is DelayedClearRotatingFlag, right after it lowers the flag. The wait until the end of the frame stays useful: a press later in the same frame as OnEndRotation still finds the flag set, so it is recorded and then picked up a moment later by the same coroutine. Today that press is ignored as well, so this closes the last bit of the dead period.

Playing a request from that coroutine makes an existing weakness more serious. If OnEndRotation fires and a new rotation starts in the same frame, the coroutine from the first rotation still runs and sets the flag to false while the second rotation is under way. At present this merely lets a press through too early. With a request waiting, the screen itself would send the preview elsewhere in mid-turn. Two OnEndRotation calls in one frame are similar: the first coroutine could start a turn and the second would immediately declare it over.

So I keep the handle of the running coroutine in _clearRotatingFlag and stop it whenever a rotation starts or another end arrives. The two lambdas become named handlers, since each now does more than one thing. The order inside the coroutine needs care: the handle has to be null before the requested page is shown, because ShowIndex may raise OnStartRotation synchronously and the handler would otherwise stop the very coroutine that is executing. The flag likewise has to be false beforehand, so that the new rotation can set it and have it stay set.

GoBack needs a small addition. If the player queues a page and then leaves, the preview should not swing to another weapon while the main menu is coming up, so the request is cleared before Show is called. I don't touch the flag there, because the preview may really still be turning. Whether the Gui destroys the screen or merely hides it is something I only know from outside this code, and clearing the request is right in both cases.

ToggleZoom is not held back during a rotation now and I leave that alone. It stays consistent with a waiting page, because ShowPage copies ObjectPreview.IsZoomed into IsZoomedOut after the move, whatever the zoom state has become in the meantime. The public surface stays as it is as well: WeaponPreviewSpawner reads Slot and ObjectPreview, and UnlockWeaponNotification opens the screen through the Gui, and neither is affected by how paging waits.

Tests should drive the screen with a preview whose rotation events can be raised by hand. The cases to pin down are two next presses during a turn from index 1 ending on 3, previous then next from 0 ending on 1, next then previous from the middle causing no further ShowIndex call, and next on the last item at rest still calling ShowIndex. Two more guard the timing: an end followed by a start in one frame must leave a request waiting until the second end, and GoBack during a turn must leave nothing to replay.

@@ -2,9 +2,10 @@
  * Builds the weapon-selection screen. It creates one WeaponModel per weapon definition, sorted by
  * Order, adds each model's WeaponContext to the view model and pre-selects the equipped weapon. A
  * preview prefab is instantiated lazily the first time Slot or ObjectPreview is read. Page
- * navigation keeps the view-model selection, the preview index and the zoom flag in step, and is
- * ignored while the preview rotates. OnDestroy disposes every model so its shared-logic handlers
- * are removed, then destroys the preview.
+ * navigation keeps the view-model selection, the preview index and the zoom flag in step. A page
+ * change asked for while the preview rotates is remembered and shown once the rotation is over.
+ * OnDestroy disposes every model so its shared-logic handlers are removed, then destroys the
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,18 @@
     List<IDisposable> _weaponModels = new List<IDisposable>();
     /// <summary>
     /// Set by the preview's OnStartRotation and cleared at the end of the frame after
-    /// OnEndRotation. NextPage and PrevPage return early while it is true.
+    /// OnEndRotation. While it is true, NextPage and PrevPage only record the page to show next.
     /// </summary>
     bool _isRotatingInProgress;
+    /// <summary>
+    /// Page asked for during a rotation, or null when nothing is waiting. It is an index already
+    /// clamped to the list, so further presses continue from it as if it were on display.
+    /// </summary>
+    int? _requestedIndex;
+    /// <summary>
+    /// The DelayedClearRotatingFlag coroutine that is waiting for the end of the frame, or null.
+    /// </summary>
+    Coroutine _clearRotatingFlag;
 
     void Awake()
     {
@@ -111,56 +121,109 @@
         _preview = Instantiate(_previewPrefab);
         // _preview is already assigned, so reading ObjectPreview here re-enters the getter without
         // making a second instance.
-        ObjectPreview.OnStartRotation += () => _isRotatingInProgress = true;
-        ObjectPreview.OnEndRotation += () => StartCoroutine(DelayedClearRotatingFlag());
+        ObjectPreview.OnStartRotation += OnPreviewRotationStarted;
+        ObjectPreview.OnEndRotation += OnPreviewRotationEnded;
+    }
+
+    void OnPreviewRotationStarted()
+    {
+        // A rotation may start in the same frame in which the last one ended. The flag must then
+        // stay set until the new rotation ends too.
+        CancelDelayedClear();
+        _isRotatingInProgress = true;
+    }
+
+    void OnPreviewRotationEnded()
+    {
+        CancelDelayedClear();
+        _clearRotatingFlag = StartCoroutine(DelayedClearRotatingFlag());
+    }
+
+    void CancelDelayedClear()
+    {
+        if (_clearRotatingFlag == null)
+            return;
+
+        StopCoroutine(_clearRotatingFlag);
+        _clearRotatingFlag = null;
     }
 
     IEnumerator DelayedClearRotatingFlag()
     {
         // Because the flag stays set until the end of the frame, any NextPage or PrevPage call
-        // later in the same frame as OnEndRotation is still ignored.
+        // later in the same frame as OnEndRotation is still recorded, and is shown below.
         yield return new WaitForEndOfFrame();
+
+        // Both are reset before the page is shown, since that may start a new rotation at once and
+        // OnPreviewRotationStarted must not stop this coroutine.
+        _clearRotatingFlag = null;
         _isRotatingInProgress = false;
+        ShowRequestedPage();
     }
 
     [BindableMethod]
     public void GoBack()
     {
+        // A page still waiting for the rotation to end is of no interest once the player leaves.
+        _requestedIndex = null;
         _Gui.Show<MainMenuScreen>();
     }
 
     [BindableMethod]
     public void NextPage()
     {
+        // The index is clamped to the last item. At the end of the list the same item is
+        // reselected and shown again if the preview is at rest.
+        GoToPage(Mathf.Min(TargetIndex + 1, _viewModel.Objects.Count - 1));
+    }
+
+    [BindableMethod]
+    public void PrevPage()
+    {
+        GoToPage(Mathf.Max(TargetIndex - 1, 0));
+    }
+
+    [BindableMethod]
+    public void ToggleZoom()
+    {
+        ObjectPreview.ToggleZoom();
+        _viewModel.IsZoomedOut = ObjectPreview.IsZoomed;
+    }
+
+    /// <summary>
+    /// The page that the next press starts from: the waiting one if any, else the selected one.
+    /// </summary>
+    int TargetIndex
+    {
+        get { return _requestedIndex ?? _viewModel.Objects.SelectedIndex; }
+    }
+
+    void GoToPage(int index)
+    {
         if (_isRotatingInProgress)
+            _requestedIndex = index;
+        else
+            ShowPage(index);
+    }
+
+    void ShowRequestedPage()
+    {
+        if (!_requestedIndex.HasValue)
             return;
 
-        // The index is clamped to the last item. At the end of the list the same item is
-        // reselected and shown again in the preview.
-        var selectedIndex = Mathf.Min(_viewModel.Objects.SelectedIndex + 1, _viewModel.Objects.Count - 1);
-        _viewModel.Objects.SelectItem(selectedIndex);
-        ObjectPreview.ShowIndex(selectedIndex);
+        var index = _requestedIndex.Value;
+        _requestedIndex = null;
+        // Presses that cancel each other out lead back to the page on display.
+        if (index != _viewModel.Objects.SelectedIndex)
+            ShowPage(index);
+    }
+
+    void ShowPage(int index)
+    {
+        _viewModel.Objects.SelectItem(index);
+        ObjectPreview.ShowIndex(index);
         // IsZoomedOut is copied from the preview after each change so bound UI matches the
         // preview's zoom state.
         _viewModel.IsZoomedOut = ObjectPreview.IsZoomed;
     }
-
-    [BindableMethod]
-    public void PrevPage()
-    {
-        if (_isRotatingInProgress)
-            return;
-
-        var selectedIndex = Mathf.Max(_viewModel.Objects.SelectedIndex - 1, 0);
-        _viewModel.Objects.SelectItem(selectedIndex);
-        ObjectPreview.ShowIndex(selectedIndex);
-        _viewModel.IsZoomedOut = ObjectPreview.IsZoomed;
-    }
-
-    [BindableMethod]
-    public void ToggleZoom()
-    {
-        ObjectPreview.ToggleZoom();
-        _viewModel.IsZoomedOut = ObjectPreview.IsZoomed;
-    }
 }
